The driving helpers in the test base class give up silently. When the frames run out before the train reaches the wanted point, or before it comes to a halt, the test carries on as if it had. A later assertion then fails far from the real cause, or passes against the wrong state. Tests should be able to ask whether the train actually got there or actually stopped, and assert on it. Stopping should also accept a frame budget, as driving already does. Existing calls must keep working and run the same frames.

Two helpers in the test base run the engine frame by frame while they wait for the train. `DriveTo` sets the acceleration slider to the throttle and the brake slider to 0. It then calls `EngineHost.RunFrame(Commands.FrameStep)` while `InstanceManager.Instance.trainStart.currentIndex < point`, for at most `maxFrames` frames, 6000 by default. `Stop` sets acceleration to 0 and brake to 1. It then runs frames while `TrainStastController.Instance.status.speed > 0`, for at most 3000, and finishes with `Frames(2)`. Both return void. Nothing tells the caller which of the two exit conditions ended the loop.

That is the gap. Driving tests call `DriveTo(20)`, `DriveTo(GameScene.SecondSign + 1)` and `DriveTo(GameScene.MainPoints - 2)` and then assert on texts such as "CharText". If the train stalls at, say, index 12, the loop spins through all 6000 frames and returns quietly. The next assertion then reports a wrong text instead of "the train never reached point 20". `Stop` has the same flaw, and its 3000-frame limit is fixed, so a test that wants a longer or shorter budget cannot set one.

I want both helpers to report their outcome and leave the decision to the test. I could make them throw or call `Assert.True` inside. That would change what existing callers get, because a test that drives "as far as it gets" on purpose would start failing. Returning a `bool` is compatible. Every current call site uses `DriveTo(...)` and `Stop()` as statements, and those still compile and behave the same. New tests can write `Assert.True(DriveTo(20))`.

The two loops share one shape: run single frames until a condition holds or the budget is spent. I factor that into a protected `FramesUntil(Func<bool> condition, int maxFrames)` helper that returns whether the condition holds at the end. Tests can also use it to wait for things other than position and speed, without copying the loop again. `System` is already imported, so `Func<bool>` needs no new using. The loop keeps its exact order: check the condition, run a frame, repeat. The final extra evaluation only reads state and advances nothing, so the frame count for a given run does not change.

The conditions must be the exact negations of the present loop guards. For `DriveTo` the loop ran while `currentIndex < point`, so "reached" is `currentIndex >= point`. For `Stop` the loop ran while `speed > 0`. I write the stop condition as `!(speed > 0)` rather than `speed <= 0`, so that even an odd value like NaN ends the loop exactly as it does today. `Stop` gets an optional `maxFrames` parameter defaulting to 3000. Its result is taken before the trailing `Frames(2)`, which still runs in every case. So the reported value answers "did it halt within the budget". It does not depend on the two settling frames.

Here are two examples. Suppose `DriveTo(20)` runs and the train passes index 20 after 400 frames. Today it runs 400 frames and returns nothing. Now it runs the same 400 frames and returns true. Suppose instead the train stalls at index 12. Today it runs 6000 frames and returns nothing. Now it runs 6000 frames and returns false. For `Stop()` with the train already standing, the loop runs zero frames in both versions and then two settling frames, and the new version returns true.

The doc comments need updating: "or the frames run out" on `DriveTo` should say what is returned, and `Stop`'s "until the train stands" should mention the budget and the result. `Play` and `Restart` stay as they are. They wait a fixed number of frames rather than for a condition, and changing them is a separate matter.

A test should pin down that `DriveTo` with an unreachable point and a small budget returns false after exactly that budget. It should also check that a reachable point returns true, and that `Stop` on a moving train with enough frames returns true and leaves speed at zero.

@@ -43,6 +43,18 @@
         Do("frames " + count);
     }
 
+    /// <summary>
+    /// Runs single frames until the condition holds or the frames run out. Returns whether the condition holds.
+    /// </summary>
+    protected bool FramesUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+        {
+            EngineHost.RunFrame(Commands.FrameStep);
+        }
+        return condition();
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -75,28 +87,25 @@
 
     /// <summary>
     /// Drives with the sliders until the train is past the given point of the main path, or the frames run out.
+    /// Returns whether the point was reached, so a test can assert on it.
     /// </summary>
-    protected void DriveTo(int point, float throttle = 1, int maxFrames = 6000)
+    protected bool DriveTo(int point, float throttle = 1, int maxFrames = 6000)
     {
         Do("slider AccelerationSlider " + throttle);
         Do("slider BrakeSlider 0");
-        for (int i = 0; i < maxFrames && InstanceManager.Instance.trainStart.currentIndex < point; i++)
-        {
-            EngineHost.RunFrame(Commands.FrameStep);
-        }
+        return FramesUntil(() => InstanceManager.Instance.trainStart.currentIndex >= point, maxFrames);
     }
 
     /// <summary>
-    /// Full brake until the train stands.
+    /// Full brake until the train stands, or the frames run out. Two more frames follow either way.
+    /// Returns whether the train came to a stand within the frames.
     /// </summary>
-    protected void Stop()
+    protected bool Stop(int maxFrames = 3000)
     {
         Do("slider AccelerationSlider 0");
         Do("slider BrakeSlider 1");
-        for (int i = 0; i < 3000 && TrainStastController.Instance.status.speed > 0; i++)
-        {
-            EngineHost.RunFrame(Commands.FrameStep);
-        }
+        bool stopped = FramesUntil(() => !(TrainStastController.Instance.status.speed > 0), maxFrames);
         Frames(2);
+        return stopped;
     }
 }
